The raid top's stamina count is wrong for a while after raid info is reloaded or the timer is attached. Both set it back to the last server value and drop every point recovered since then, until the countdown label next updates. The recovery button judges by that same count, so a player who is already full again can be asked to pay for stamina. The count should include points recovered over time, capped at the maximum, whenever it is reset, and also when the button decides whether recovery is needed.

The locally counted mStamina is meant to be the server value plus whatever has recovered since the server last updated it. Only ViewLabel works it out that way: it takes the elapsed seconds, divides by recoverTime, adds the result to stamina and clamps to maxStamina. Attach and reloadStamina both assign mCurentInfo.stamina as it stands. Each of them throws away recovered points and leaves the count too low until ViewLabel runs again.

Take a server stamina of 1, a maximum of 3, a recoverTime of 600 and 1300 elapsed seconds. Under the present lines reloadStamina leaves mStamina at 1, although ViewLabel would arrive at 1 + 2 = 3. If Event_RecoverStamina runs at that moment, its check sees 1 < 3 and enters the branch about paying. With the new lines reloadStamina gives 3 straight away, the check is false, and the player is treated as full. With a server stamina of 2 and 250 elapsed seconds, no whole period has passed, so both versions give 2 and recovery is still offered.

The cause is that the calculation lives inside label drawing, so any other code that needs the number has to take the raw value or wait. I move it into one static method beside reloadStamina and let all the places use it. Copying the arithmetic into Attach and reloadStamina would also work, but then three versions of the division and clamp would have to agree. Having reloadStamina call ViewLabel would be worse, because resetting a count would then touch label and icon objects that may not exist on the current screen.

The method sets mStamina and returns the elapsed seconds it used. ViewLabel already keeps those in a local called time, which the countdown text further down probably needs for the seconds left. Returning the same reading means the clock is read once per update. If the count and the countdown each read it, they could fall on either side of a period boundary, and the label would briefly show a full period without the point that should come with it.

When the server value is already at or above the maximum, the method sets the maximum and returns 0 before reading the date or dividing. This matters because reloadStamina is probably reached in more situations than the label, and an info record that is already full should not start depending on the date or on recoverTime there. It has one effect a caller could notice: a server value above the maximum now comes out of reloadStamina and Attach clamped, where today it stays raw until ViewLabel clamps it. Negative elapsed time still counts as zero, as in the present lines.

I keep the outer condition in ViewLabel that skips the calculation when mStamina already equals maxStamina. mStamina has a public setter, so other code may set it to full after a recovery and rely on it staying there until the info is reloaded. I have not checked whether anything does. The same rule applies in Event_RecoverStamina: it refreshes the count only when it is not at the maximum. That refresh is needed even after reloadStamina is right, because a point can recover between the last label update and the press of the button.

Neither the guard for missing raid info in reloadStamina nor the early return in Event_RecoverStamina changes, so the new method is called there only when info exists. Attach reads mCurentInfo without a guard today and still relies on it being present. Battle code elsewhere asks this class whether a PvP battle is running, and the raid menu reloader uses its type and objectType.RaidMenu_Item; neither is affected by how stamina is counted.

A test should fix the elapsed time and check mStamina right after reloadStamina, before any label update: 3 for the 1300-second case, 2 for the 250-second case, and the maximum when the server value is above it. It should also cover a date that gives negative elapsed seconds, which must yield the plain server value. For the button, the case to pin down is a count one point short whose last period has just ended, which must not lead to the payment branch.

@@ -88,9 +88,9 @@
 		/// </summary>
 		/// <param name="g"></param>
 		public virtual void Attach(GameObject g) {
-			// Starts from the server stamina value; ViewLabel then adds what has recovered since
-			// the last update.
-			mStamina = mCurentInfo.stamina;
+			// Starts from the server stamina value plus what has recovered since the last update;
+			// ViewLabel then keeps the count current.
+			updateStamina();
 			labelObject = g;
 			Value = 0f;
 			// The coroutine is hosted on the Lobby singleton rather than on this plain object,
@@ -121,19 +121,7 @@
 			// the maximum.
 			if (mCurentInfo.maxStamina != mStamina) {
 				//最後更新したときからの経過秒数　０以下は初期値で再ロード前
-				int time = (int)mCurentInfo.getLastUpdateStaminaDate.elapsedTime.TotalSeconds;
-				if (time < 0) {
-					time = 0;
-				}
-
-				// Integer division counts whole recovery periods. Example: stamina 1, recoverTime
-				// 600 and 1300 seconds elapsed gives 1 + 2 = 3.
-				mStamina = mCurentInfo.stamina + time / mCurentInfo.recoverTime;
-
-				// Clamps to the maximum, so long waits cannot show more than full stamina.
-				if (mStamina > mCurentInfo.maxStamina) {
-					mStamina = mCurentInfo.maxStamina;
-				}
+				int time = updateStamina();
 				
 				//数値表示
 				if (viewlabel != null) {
@@ -214,12 +202,36 @@
 		set;
 	}
 	/// <summary>
-	/// Resets the locally counted stamina to the server value of the cached raid info.
+	/// Resets the locally counted stamina from the cached raid info, including the points
+	/// recovered since the server last updated it.
 	/// </summary>
 	public static void reloadStamina(){
 		if( mCurentInfo != null ){
-			mStamina = mCurentInfo.stamina;
-		}
+			updateStamina();
+		}
+	}
+	/// <summary>
+	/// Sets mStamina to the server value plus the points recovered since its last update, capped
+	/// at the maximum. Raid info must be available.
+	/// </summary>
+	/// <returns>Elapsed seconds the count is based on; 0 when the server value is already full.</returns>
+	private static int updateStamina(){
+		// A full server value cannot recover further, so the elapsed time is not needed.
+		if( mCurentInfo.stamina >= mCurentInfo.maxStamina ){
+			mStamina = mCurentInfo.maxStamina;
+			return 0;
+		}
+
+		// A negative elapsed time counts as no time passed.
+		int time = (int)mCurentInfo.getLastUpdateStaminaDate.elapsedTime.TotalSeconds;
+		if( time < 0 ){
+			time = 0;
+		}
+
+		// Integer division counts whole recovery periods. Example: stamina 1, recoverTime 600 and
+		// 1300 seconds elapsed gives 1 + 2 = 3.
+		mStamina = Math.Min( mCurentInfo.stamina + time / mCurentInfo.recoverTime, mCurentInfo.maxStamina );
+		return time;
 	}
 
 	
@@ -531,6 +543,11 @@
 		}
 		
 		UserProfile profile = ParameterUserProfile.OwnerProfile;
+		// Counts points recovered since the last label update, so a player who has just become
+		// full is not asked to pay. A count already at the maximum is left as it is.
+		if( mStamina != mCurentInfo.maxStamina ){
+			updateStamina();
+		}
 		//	判定系
 		if( mStamina < mCurentInfo.maxStamina ){
 			// Paying is impossible only when the player has no recovery item and fewer paid points
